The shapefile tests of the model builder only ever map columns whose numbers are in metres, for every field of every table. Real sources mix units, with inverts in feet beside diameters in metres, and each mapped column carries its own unit. Nothing checks that this unit is honoured column by column, so a sync that assumed metres everywhere would still pass. We want cases where two mapped columns differ in unit, covering both sync in and sync out, including values the user has not touched. The existing metre cases must keep checking what they check now.

The mapping helper `Map` takes a connection, a table, an element type and pairs of column and field names. For each pair it finds the field link, attaches the model field and then sets `fieldLink.Unit = Unit.Meters`. Nothing a test passes in can alter that last assignment. Its comment says the same: the values are in meters. So the unit, which is a property of every single field link, is a constant as far as these tests are concerned.

`ShapefileLink` builds on that helper and maps two columns: `INVERT` of the manholes to `Physical_InvertElevation`, and `DIAM` of the conduits to `ConduitDiameter`. Both therefore end up in metres. A synchronizer that ignored the field link's unit and simply treated every source length as metres would give the right numbers for this connection. So would one that took the unit of the first field link and applied it to all the others.

That is the gap I want to close. The sync is probably right today, and I have no evidence that it is wrong; what is missing is a case that could tell. The smallest such case is one connection whose two columns differ in unit. Feet and metres are enough, since both units are already used in the conversions here, and I do not have to rely on any other unit being defined.

Take the second manhole, whose default invert in the file is 9.25. Under the present mapping the link says metres, and the model, which the sync-in case treats as keeping lengths in feet, should hold about 30.3478. With the invert column mapped as feet, the model should hold 9.25 itself. A sync that clings to metres would still store about 30.3478, and an assertion on 9.25 to six places rejects it at once.

The diameter works as the control on the same connection. The pipe's 0.6 stays mapped in metres, so the model should hold about 1.9685 feet, which converts back to 0.6. If the sync took the inverts' feet and applied them to everything, the model would hold 0.6 feet, and converting that to metres gives 0.18288. Checking both columns in one run therefore separates a wrong constant from a wrong sharing of units, which two separate runs with uniform units would not do.

For the helper I make the unit a parameter of `Map`, placed before the `params` array because that array has to come last. One unit per call suits this: each table here maps one column, and a call that needs several units for one table can still be made in another way later. I considered putting the unit into the string triples, next to column and field, but that would mean looking units up by name and would make the calls harder to read.

`ShapefileLink` gets a form that takes the unit of the inverts and the unit of the diameters. I keep the form without arguments and let it pass metres for both, so every test that calls it gets exactly the connection it gets now. A default argument is not an option in the plain way, because `Unit.Meters` is read from a member and is probably not a compile-time constant. An overload says the same thing without a null that has to be interpreted inside.

The other half is sync out. The present case sets an invert to 7.5 metres in the model, runs the synchronizer for `SyncDirection.SyncOut` and reads the record back through `ShapefileDataSourceReader`. It shows that a conversion back to metres takes place. It does not show that the conversion follows the field link, because metres is the only unit that a link here can have. The same mixed connection closes this half too.

With inverts in feet I set the model's value for the second manhole to 7.5 directly, since the model's own length is feet, and expect 7.5 in the file. A write that assumed metres would put 2.286 there. Note that the literal 7.5 is the same as in the metre case but means a different length; the difference lies in how the value is put into the model, which is why the new case has no conversion on the way in.

Sync out also passes over elements that nobody has changed, and that is where a unit mistake does the most harm, because a user would not think to look there. So the new case also reads the first manhole, which should still say 10.5, and the pipe, which should still say 0.6. Whether the synchronizer rewrites those records or skips them does not matter to the assertion. Either way the file has to hold the numbers it started with.

A second case that runs sync out and reads back would repeat about twenty lines of set-up and reader handling. I move the run into a `SyncOut` helper beside `Sync`, and the reading into `ShapefileValue`, which takes table, label and column. The reader still closes in a `finally`, which matters because the test directory has files that must not stay open when it is deleted. The metre case then states its expectation in one line, with the same value and the same precision.

There is one thing I deliberately leave alone in `SyncOut`. The present code does not look at the result of `SynchronizeModel` when writing out, and the helper does not either. It might be worth asserting, but I do not know from these lines what it returns in this direction, and a guess could break a case that is sound. Reading the file back is the stronger check anyway, since it looks at what the user ends up with.

Precision needs a thought, because the untouched diameter makes a round trip from 0.6 metres to feet and perhaps back again. That can leave an error far below the sixth decimal, so I compare to six places as the neighbouring assertions do. The inverts in feet need no conversion in either direction, so they should be as exact as the file format allows, but I use the same tolerance so that all cases read alike.

What the tests should pin down is then clear. On the way in, both manholes hold the file's own numbers and the pipe holds its metres converted. On the way out, the changed invert arrives in feet, and the unchanged invert and diameter keep their values. The existing metre cases stay as the uniform baseline. No production code is involved, and if one of the new cases fails, it points at the unit handling of the sync and not at the fixtures.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Maps a table of the connection to an element type, as the wizard's field mapping page does:
-        /// the key column, and each column to a field of the Physical alternative, its values in meters.
-        /// </summary>
-        private void Map(HmExternalDatabaseLink link, string table, DomainElementType type, params string[] columnAndField)
+        /// the key column, and each column to a field of the Physical alternative, its values in the
+        /// given unit.
+        /// </summary>
+        private void Map(HmExternalDatabaseLink link, string table, DomainElementType type, Unit unit, params string[] columnAndField)
         {
             IExternalTableLink tableLink = link.ExternalTableLinks.Cast<IExternalTableLink>().Single(t => t.Label == table);
             tableLink.ElementType = (int)type;
@@ -98,7 +99,7 @@
                 IField field = manager.DomainElementField(columnAndField[i + 1], "Physical");
                 fieldLink.FieldNameProperties = HmModelBuilderDomainLibrary.NewFieldPropertiesObject(field);
                 fieldLink.Attribute = field;
-                fieldLink.Unit = Unit.Meters;
+                fieldLink.Unit = unit;
             }
         }
 
@@ -111,7 +112,40 @@
                 status, null, null, null, out controlsModified);
         }
 
+        private void SyncOut(HmExternalDatabaseLink link)
+        {
+            StatusManager status = new StatusManager("Model builder", "Sync out", new ProgressIndicatorForm(true));
+            bool controlsModified;
+            HmDataSynchronizerOut synchronizer = (HmDataSynchronizerOut)link.GetSynchronizer(SyncDirection.SyncOut);
+            synchronizer.SynchronizeModel(Model, m_directory, m_model.GetConnectionProperty(ConnectionProperty.FileName).ToString(), null,
+                status, null, null, null, out controlsModified);
+        }
+
+        /// <summary>
+        /// The number a shapefile holds in a column of the record with the label.
+        /// </summary>
+        private double ShapefileValue(string table, string label, string column)
+        {
+            ShapefileDataSourceReader reader = new ShapefileDataSourceReader();
+            try
+            {
+                Assert.True(reader.OpenDataFile(Path.Combine(m_directory, table + ".shp")));
+                DataTable records = reader.GetDataTable(table);
+                DataRow record = records.Rows.Cast<DataRow>().Single(r => r["LABEL"].ToString().Trim() == label);
+                return Convert.ToDouble(record[column]);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         private HmExternalDatabaseLink ShapefileLink()
+        {
+            return ShapefileLink(Unit.Meters, Unit.Meters);
+        }
+
+        private HmExternalDatabaseLink ShapefileLink(Unit invertUnit, Unit diameterUnit)
         {
             HmExternalDatabaseLink link = new HmExternalDatabaseLink(Model, m_directory, true, null);
             link.ExternalDatabaseType = HmExternalDatabaseType.AvailableExternalDatabaseTypes(null).Cast<IExternalDatabaseType>()
@@ -120,8 +154,8 @@
             link.ArcGisDatasetName = "manholes.shp,conduits.shp";
             link.SpatialOptions.ShouldEstablishConnectivitySpatially = true;
             link.SpatialOptions.SpatialConnectivityTolerance = 1;
-            Map(link, "manholes", DomainElementType.ManholeElementManager, "INVERT", "Physical_InvertElevation");
-            Map(link, "conduits", DomainElementType.ConduitElementManager, "DIAM", "ConduitDiameter");
+            Map(link, "manholes", DomainElementType.ManholeElementManager, invertUnit, "INVERT", "Physical_InvertElevation");
+            Map(link, "conduits", DomainElementType.ConduitElementManager, diameterUnit, "DIAM", "ConduitDiameter");
             return link;
         }
 
@@ -144,6 +178,25 @@
             Assert.Equal(0.6, Unit.Meters.ConvertFrom((double)Physical(conduits, "ConduitDiameter").GetValue(co1), Unit.Feet), 6);
             Assert.Equal(mh1, conduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(co1));
             Assert.Equal(mh2, conduits.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(co1));
+        }
+
+        /// <summary>
+        /// Each field link has its own unit: inverts in feet, as the model keeps them, come in with the
+        /// shapefile's own numbers, while the diameters of the same connection come in from metres.
+        /// </summary>
+        [Fact]
+        public void FieldsOfDifferentUnitsAreEachSyncedInFromTheirOwnUnit()
+        {
+            WriteShapefiles();
+            HmExternalDatabaseLink link = ShapefileLink(Unit.Feet, Unit.Meters);
+            StatusManager status;
+            Assert.True(Sync(link, out status), string.Join("; ", status.MessageManager.Messages.Cast<StatusMessageItem>().Select(m => m.Message)));
+
+            IDomainElementManager manholes = Model.DomainElementManager((int)DomainElementType.ManholeElementManager);
+            IDomainElementManager conduits = Model.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            Assert.Equal(10.5, (double)Physical(manholes, "Physical_InvertElevation").GetValue(Find(manholes, "MH-1")), 6);
+            Assert.Equal(9.25, (double)Physical(manholes, "Physical_InvertElevation").GetValue(Find(manholes, "MH-2")), 6);
+            Assert.Equal(0.6, Unit.Meters.ConvertFrom((double)Physical(conduits, "ConduitDiameter").GetValue(Find(conduits, "CO-1")), Unit.Feet), 6);
         }
 
         /// <summary>
@@ -202,24 +255,30 @@
             IDomainElementManager manholes = Model.DomainElementManager((int)DomainElementType.ManholeElementManager);
             ((IEditField)Physical(manholes, "Physical_InvertElevation")).SetValue(Find(manholes, "MH-2"), Unit.Feet.ConvertFrom(7.5, Unit.Meters));
 
-            status = new StatusManager("Model builder", "Sync out", new ProgressIndicatorForm(true));
-            bool controlsModified;
-            HmDataSynchronizerOut synchronizer = (HmDataSynchronizerOut)link.GetSynchronizer(SyncDirection.SyncOut);
-            synchronizer.SynchronizeModel(Model, m_directory, m_model.GetConnectionProperty(ConnectionProperty.FileName).ToString(), null,
-                status, null, null, null, out controlsModified);
-
-            ShapefileDataSourceReader reader = new ShapefileDataSourceReader();
-            try
-            {
-                Assert.True(reader.OpenDataFile(Path.Combine(m_directory, "manholes.shp")));
-                DataTable table = reader.GetDataTable("manholes");
-                DataRow mh2 = table.Rows.Cast<DataRow>().Single(r => r["LABEL"].ToString().Trim() == "MH-2");
-                Assert.Equal(7.5, Convert.ToDouble(mh2["INVERT"]), 6);
-            }
-            finally
-            {
-                reader.Close();
-            }
+            SyncOut(link);
+
+            Assert.Equal(7.5, ShapefileValue("manholes", "MH-2", "INVERT"), 6);
+        }
+
+        /// <summary>
+        /// Sync out with fields of different units: the changed invert is written in feet, and the
+        /// values not changed in the model keep the shapefile's numbers, each in its own unit.
+        /// </summary>
+        [Fact]
+        public void SyncOutWritesEachFieldInItsOwnUnit()
+        {
+            WriteShapefiles();
+            HmExternalDatabaseLink link = ShapefileLink(Unit.Feet, Unit.Meters);
+            StatusManager status;
+            Assert.True(Sync(link, out status), string.Join("; ", status.MessageManager.Messages.Cast<StatusMessageItem>().Select(m => m.Message)));
+            IDomainElementManager manholes = Model.DomainElementManager((int)DomainElementType.ManholeElementManager);
+            ((IEditField)Physical(manholes, "Physical_InvertElevation")).SetValue(Find(manholes, "MH-2"), 7.5);
+
+            SyncOut(link);
+
+            Assert.Equal(7.5, ShapefileValue("manholes", "MH-2", "INVERT"), 6);
+            Assert.Equal(10.5, ShapefileValue("manholes", "MH-1", "INVERT"), 6);
+            Assert.Equal(0.6, ShapefileValue("conduits", "CO-1", "DIAM"), 6);
         }
 
         /// <summary>
